While an autotune test is running, the page gives no sign of how long it has been going, so an operator cannot tell a slow test from a stuck one. Show the running time beside the in-progress status, and stop counting when drive control is stopped.

When UpdateTestState finds the test still executing, with neither the fault bit nor the completion value present, it does nothing; the comment there says as much. The operator therefore sees the same status label after five seconds as after five minutes. Nothing records when the test began either, because testStartBtn_Click only sets up the cursor, buttons, status label and completed picture before getting the test under way. The missing pieces are a start time and something that displays it during the wait.

I put a Stopwatch next to the start handler, reset and start it on the click, and turn the idle branch of the executing case into one that writes the time to testStatusLabel. That branch already runs on each poll that finds the test neither faulted nor complete, so no separate UI timer is needed, and the failure and completion branches are still checked first. I considered showing a step count instead, but the number of steps probably depends on the chosen test type, so a total could be wrong. Minutes and seconds need no new translated text: the existing TestinProcess string stays in front.

Control can also end without a fault or a completion, through DisableDriveControl. If testState still says executing after that, a clock left running would count for a test that has already been told to stop. So the timer is stopped there, and the label is refreshed only while the timer is running. Time spent after a normal completion does no harm, since the complete state never reaches this branch and the next start resets the clock.

With a test 95 seconds old, the executing case now leaves the label alone; with the new lines it reads the in-process text followed by (1:35). At 3725 seconds it gives (62:05), because I use total minutes rather than wrapping at the hour. A test should pin both values, that a second start counts from zero again, and that the label is no longer rewritten by this branch once DisableDriveControl has run.

@@ -164,9 +164,16 @@
 
         #region Event handling methods specific to thispage
 
+        // Measures how long the current test has been running.
+        private readonly System.Diagnostics.Stopwatch testTimer = new System.Diagnostics.Stopwatch();
+
         // Event handler for the Start Test button.
         private void testStartBtn_Click(object sender, EventArgs e)
         {
+            // Each test is timed from zero.
+            testTimer.Reset();
+            testTimer.Start();
+
             Cursor.Current = Cursors.WaitCursor;
             testStartBtn.Enabled = false;
             configureButton.Enabled = false;
@@ -249,6 +256,9 @@
             driveControl.DriveLogicCommand = 1;
             driveControl.StopDriveControl();
 
+            // No test can be running without drive control, so stop counting its time.
+            testTimer.Stop();
+
             statusTextBox.Text = My.Resources.PF700S2_AutotunePage2.NotCommunicating;
         }
 
@@ -352,7 +362,14 @@
                         InstructionText.Rtf = My.Resources.PF700S2_AutotunePage2.BeginTest;
                         testState = TestState.TEST_COMPLETE;
                     }
-                    // else do nothing: still in executing state
+                    // still in executing state: show the running time as minutes:seconds
+                    else if (testTimer.IsRunning)
+                    {
+                        TimeSpan elapsed = testTimer.Elapsed;
+                        testStatusLabel.Text = string.Format("{0} ({1}:{2:00})",
+                            My.Resources.PF700S2_AutotunePage2.TestinProcess,
+                            (int)elapsed.TotalMinutes, elapsed.Seconds);
+                    }
                     break;
                 // The faulted state lasts one polling cycle. The next read resets the command and
                 // tuning bit and returns to not begun, so the buttons come back one cycle after
